The menu tests pin most behaviour at one point each, which leaves gaps. Level select is only tried for one stage, and starting a level only for level 14. Mouse look is only turned one way. Nothing reloads the menu to show that switched-off sound, switched-off music or a tilt choice is read back. The touch choice is never picked again, and an out-of-range control value is only tried as 5. DeleteAll is checked on two keys and never followed by a fresh menu. These cases need covering so that a break in any stage, direction or saved setting shows up.

The file drives the main menu through Run steps and reads the result from panels, PlayerPrefs, loaded scenes and printed lines. Most checks rest on one sample value. Level select is only opened with "GotoLevelSelect 1", which shows Stage2 and hides Stage1. StartLevel is only tried with level 14, which lands in scene 3 as index 4. Mouse look is only driven with Mouse X 1 and Mouse Y 10, giving yaw 15 and pitch 300. Each of these rules is a mapping, from a stage index to a stage panel, from a level to a scene and index, or from an axis to an angle. A single sample cannot tell a correct mapping from one that only works at that point. A level-to-scene rule that hard-codes stage 1 would still pass for level 14.

The header says calling Menu() again reloads the scene and that this is how a test reads saved settings back. The sound test never does that, and the first control test only reloads to check the reset of a bad value. So nothing shows that Sound 0 and Music 0 survive a reload with the off buttons showing and the music silent. Nothing shows that a saved tilt choice comes back tinted. ChangetoTouch is never clicked, so switching back to touch is untested. The DeleteAll test checks only "3LevelsCompleted" and "Music", and never loads the menu afterwards to see that the game really starts over.

I want to widen these cases without loosening any existing check. The natural tool is xunit's Theory with InlineData, since the file already uses Xunit. Each current sample becomes a data row, so every present assertion still runs with the same values. For the checks that need a reload I extend the existing tests or add small facts next to them. I could instead copy each test once per value. That would repeat about ten lines per case, and the parameters would get harder to read next to their expectations.

For level select I add a theory next to the navigation test. Its rows are stage 0 showing Stage1 and hiding Stage2, stage 1 showing Stage2 and hiding Stage1 as today, and stage 2 showing Stage3 and hiding Stage2. The key "3LevelsCompleted" in the delete test suggests at least three stages, so Stage3 should probably exist. The theory also presses Escape and expects StagePanel back with the chosen stage gone. The navigation test already shows that Escape hides the panel it leaves, as it does with ControlPanel.

StartLevel becomes a theory over level, scene and index. The comment already states the rule: levels 0 to 9 use scene 2, and 14 uses scene 3 as index 4 because 14 % 10 is 4. So the scene is 2 plus the level divided by ten, and the index is the level modulo ten. The rows are 14 giving 3 and 4, 10 giving 3 and 0, 19 giving 3 and 9, and 23 giving 4 and 3. Rows 10 and 19 test the two edges of the second stage. Row 23 tests the third stage, which again probably exists given the third progress key. The old test asserted Level0 is absent, and that check fails for index 0. So the absent panel is Level0 unless the index is 0, in which case it is Level1. For 14 that still asks for Level0 to be null, exactly as today.

For mouse look, the present row gives yaw 15 from Mouse X 1 in one 0.02 s step, and Mouse Y 10 drives the pitch to its bound of -60, read back as 300. The mirrored row is Mouse X -1 and Mouse Y -10. It should give yaw -15, read as 345, and pitch at the other bound. If the clamp is symmetric, as it very probably is for a look script, that bound is +60 and reads back as 60. This row catches a clamp that only guards one side and a yaw that ignores the sign.

The sound test switches both off and back on in one session. I add a fact that switches both off, clears the output with Printed(), and calls Menu() again. After the reload, Sound and Music must still be 0, SoundOff and MusicOff must be found, SoundOn and MusicOn must not, and the printed output must not contain "sound: Music\n". The line "sound stopped: Music" does not contain that text, so a stop line would not trip the check. Only a restart of the music would.

The first-load test already checks that MusicOn is found and SoundOff is not. I complete the picture with SoundOn found and MusicOff absent, and with tiltImage white next to touchImage green. A fresh start should show both on-states and exactly one tinted control.

The control test becomes a theory over the strange value, with rows 5 and 2. Only touch and tilt images exist, so 0 and 1 are the valid values and 2 is the first value past them. This catches a guard that, say, only resets values above some larger number. Before the strange value the test now reloads after ChangetoTilt. It expects Control 1 with tilt green and touch white, then clicks ChangetoTouch and expects Control 0 with the tints swapped. After the reset it also asserts tilt is white, so a menu that tints both images fails.

The DeleteAll part now sets Control to tilt and Sound to off before wiping, so their keys certainly exist. The test then asserts that "1LevelsCompleted", "Sound" and "Control" are gone as well as the two keys checked today. After that it loads the menu again. Stage 1's locks 1 and 2 and stage 2's lock 0 must be up again. The first-load test shows that a count of 2 hides lock 1 and leaves lock 2, so with no count at all lock 1 should be up too. Music and Sound must be saved as 1 again, and touch must be green.

Two example inputs show the difference. With level 23 the old file has no check. The new row expects LevelNo 23, loaded scene 4, a levelNo of 3 on the game manager, Level3 found and Level0 absent. A rule that always subtracts 10 would load scene 3 with index 13 and fail. With Control set to 2, the old file never tries the value. The new row expects the reload to write 0 back and tint touch green and tilt white.

Some rows rest on inference: Stage3, scene 4 for level 23, ChangetoTouch as the counterpart of ChangetoTilt, and the +60 upper pitch bound. These are probably right given the names and keys already in use, but they still have to be confirmed against the menu scene the first time the tests run. Base Play presumably clears PlayerPrefs between tests, as the existing tests already assume. The new checks lean on that in the same way.

No test name changes, and no assertion is dropped. The header comment still describes Menu(), Printed() and the reload pattern correctly. I mend only the inline comments whose wording changes: the out-of-range value is no longer only 5, the level rule now covers several stages, and mouse look now turns both ways.

@@ -51,7 +51,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.NotNull(Find("MusicOn"));
+        Assert.NotNull(Find("SoundOn"));
         Assert.Null(Find("SoundOff"));
+        Assert.Null(Find("MusicOff"));
+        Assert.Equal(Color.white, menu.tiltImage.color);
         Assert.Equal(Color.green, menu.touchImage.color);
         string printed = Printed();
         Assert.Contains("sound: Music", printed);
@@ -81,6 +84,23 @@
         Assert.Null(Find("ControlPanel"));
     }
 
+    [Theory]
+    [InlineData(0, "Stage1", "Stage2")]
+    [InlineData(1, "Stage2", "Stage1")]
+    [InlineData(2, "Stage3", "Stage2")]
+    public void LevelSelectShowsOnlyTheChosenStageAndEscapeReturnsToTheStages(int stage, string shown, string hidden)
+    {
+        MainMenuScript menu = Menu();
+        Run("click Menu GotoStageSelect", "click Menu GotoLevelSelect " + stage);
+        Assert.Equal(MainMenuStatus.isLevelSelect, menu.currentStatus);
+        Assert.NotNull(Find(shown));
+        Assert.Null(Find(hidden));
+        // Escape from any stage's levels goes back to the stage list and hides that stage.
+        Run("key Escape");
+        Assert.NotNull(Find("StagePanel"));
+        Assert.Null(Find(shown));
+    }
+
     [Fact]
     public void QuitYesLeavesTheGameAndQuitNoGoesBack()
     {
@@ -113,18 +133,47 @@
     }
 
     [Fact]
-    public void ControlChoiceIsSavedAndTintedAndAStrangeValueResetsToTouch()
+    public void SwitchedOffSoundAndMusicStayOffAfterTheMenuReloads()
+    {
+        Menu();
+        Run("click Menu SoundOff", "click Menu MusicOff");
+        Printed();
+        // Reloading reads the saved zeros back: the off buttons show and the music does not start.
+        Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.NotNull(Find("SoundOff"));
+        Assert.NotNull(Find("MusicOff"));
+        Assert.Null(Find("SoundOn"));
+        Assert.Null(Find("MusicOn"));
+        Assert.DoesNotContain("sound: Music\n", Printed());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void ControlChoiceIsSavedAndTintedAndAStrangeValueResetsToTouch(int strange)
     {
         MainMenuScript menu = Menu();
         Run("click Menu ChangetoTilt");
         Assert.Equal(1, PlayerPrefs.GetInt("Control"));
         Assert.Equal(Color.green, menu.tiltImage.color);
         Assert.Equal(Color.white, menu.touchImage.color);
-        // The out-of-range value 5 is reset to 0, touch, on the next menu load.
-        PlayerPrefs.SetInt("Control", 5);
+        // The saved tilt choice is read back and tinted on the next menu load.
+        menu = Menu();
+        Assert.Equal(1, PlayerPrefs.GetInt("Control"));
+        Assert.Equal(Color.green, menu.tiltImage.color);
+        Assert.Equal(Color.white, menu.touchImage.color);
+        Run("click Menu ChangetoTouch");
+        Assert.Equal(0, PlayerPrefs.GetInt("Control"));
+        Assert.Equal(Color.green, menu.touchImage.color);
+        Assert.Equal(Color.white, menu.tiltImage.color);
+        // An out-of-range value such as 2 or 5 is reset to 0, touch, on the next menu load.
+        PlayerPrefs.SetInt("Control", strange);
         menu = Menu();
         Assert.Equal(0, PlayerPrefs.GetInt("Control"));
         Assert.Equal(Color.green, menu.touchImage.color);
+        Assert.Equal(Color.white, menu.tiltImage.color);
     }
 
     [Fact]
@@ -136,10 +185,22 @@
         Assert.Equal(0, Application.loadedLevel);
         MainMenuScript menu = Menu();
         Assert.All(menu.stages.SelectMany(s => s.lockLevels), l => Assert.False(l.activeSelf));
+        Run("click Menu ChangetoTilt", "click Menu SoundOff");
         Run("click Menu DeleteAll", "wait 0.02");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.False(PlayerPrefs.HasKey("1LevelsCompleted"));
         Assert.False(PlayerPrefs.HasKey("3LevelsCompleted"));
         Assert.False(PlayerPrefs.HasKey("Music"));
+        Assert.False(PlayerPrefs.HasKey("Sound"));
+        Assert.False(PlayerPrefs.HasKey("Control"));
+        // The next menu load starts over: the locks are back and the settings are saved afresh.
+        menu = Menu();
+        Assert.True(menu.stages[0].lockLevels[1].activeSelf);
+        Assert.True(menu.stages[0].lockLevels[2].activeSelf);
+        Assert.True(menu.stages[1].lockLevels[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(Color.green, menu.touchImage.color);
     }
 
     [Fact]
@@ -154,29 +215,36 @@
         Assert.Equal(5, lines.Distinct().Count(l => l.StartsWith("open URL")));
     }
 
-    [Fact]
-    public void StartLevelSavesTheLevelAndOpensItsStageFoldedToTheStagesTen()
+    [Theory]
+    [InlineData(14, 3, 4)]
+    [InlineData(10, 3, 0)]
+    [InlineData(19, 3, 9)]
+    [InlineData(23, 4, 3)]
+    public void StartLevelSavesTheLevelAndOpensItsStageFoldedToTheStagesTen(int level, int scene, int index)
     {
         Menu();
         // Level 14 opens scene 3 as index 4 in its stage (14 % 10 = 4), while levels 0 to 9 use
-        // scene 2 in LevelTests.
-        Run("click Menu StartLevel 14", "wait 0.04");
-        Assert.Equal(14, PlayerPrefs.GetInt("LevelNo"));
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.Equal(4, Find("GameManager").GetComponent<GameManagerScript>().levelNo);
-        Assert.NotNull(Find("Level4"));
-        Assert.Null(Find("Level0"));
-    }
-
-    [Fact]
-    public void MouseLookTurnsTheMenuCameraAndClampsItsPitch()
+        // scene 2 in LevelTests; each further ten levels moves one scene on.
+        Run("click Menu StartLevel " + level, "wait 0.04");
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(index, Find("GameManager").GetComponent<GameManagerScript>().levelNo);
+        Assert.NotNull(Find("Level" + index));
+        Assert.Null(Find("Level" + (index == 0 ? 1 : 0)));
+    }
+
+    [Theory]
+    [InlineData(1, 10, 15, 300)]
+    [InlineData(-1, -10, 345, 60)]
+    public void MouseLookTurnsTheMenuCameraAndClampsItsPitch(int mouseX, int mouseY, float yaw, float pitch)
     {
         Menu();
         // One 0.02 s step with Mouse X 1 gives yaw 15; Mouse Y 10 drives the pitch to its bound,
-        // read back as 300, that is -60 in 0 to 360 form.
-        Run("axis Mouse X 1", "axis Mouse Y 10", "wait 0.02");
+        // read back as 300, that is -60 in 0 to 360 form. The opposite turn gives yaw -15, read
+        // as 345, and pitch at the other bound, 60.
+        Run("axis Mouse X " + mouseX, "axis Mouse Y " + mouseY, "wait 0.02");
         Vector3 angles = Find("MenuCamera").transform.localEulerAngles;
-        Assert.Equal(15, angles.y, 2);
-        Assert.Equal(300, angles.x, 2);
+        Assert.Equal(yaw, angles.y, 2);
+        Assert.Equal(pitch, angles.x, 2);
     }
 }
